Easy mode only softens part of the game. Accident spacing, tick time, production income, starting budget, maintenance reputation and month length all have easy values. The ministry pacing, the inspection bonus, the reputation floor for continuing and the months needed for victory do not: in production they always use the normal values. So an easy game still gets the full ministry pressure and the full win/lose thresholds.

Designers need to be able to set easy-production values for these six settings in the Inspector. Existing assets that have no such values must behave exactly as they do now.

The class holds tuning values as serialized fields and chooses a variant on every read from OffshoreSafetyManager.I.IsInProduction and the static OffshoreSafetyManager.EasyMode. There are three kinds of accessor today. AccidentMinimalInterval, PlatformTickTime, BudgetForProduction and PlaySecondsThatMakeAMonth make a three-way choice: debug outside production, otherwise easy or normal depending on EasyMode. InitialBudget and ReputationIncreaseMaintenance look only at EasyMode. The remaining six make a two-way choice and never consult EasyMode. These are MinistryMinimalFirstActivationElapsed, MinistryMinimalActivationInterval, MinistryNoAccidentInspectionCheck, MinistryPassedInspectionBonus, MinimalReputationForContinuePlay and MinimalDurationForVictory.

The gap is in that third group. The ministry manager gates its first appearance on MinistryMinimalFirstActivationElapsed. It spaces later activity with MinistryMinimalActivationInterval, decides when to run a no-accident inspection with MinistryNoAccidentInspectionCheck, and rewards a passed inspection with MinistryPassedInspectionBonus. The win/lose side compares months elapsed against MinimalDurationForVictory, and the progress display compares ten times the reputation against MinimalReputationForContinuePlay. None of these can be tuned for easy mode. A player who picks easy gets a slower clock and a bigger budget, but the same ministry behaviour and the same victory length as a normal game. That is the half-finished part of easy mode a maintainer would address next.

The obvious fix is to copy the three-way pattern: add a ProductionEasy field for each of the six settings and have the accessors return it when in production and easy mode. The trouble is what happens to assets that already exist. A new serialized field has no entry in an existing asset's data. For int and float fields the usual default is zero. A zero MinimalDurationForVictory in easy mode would mean instant victory. A zero MinistryPassedInspectionBonus would silently remove the bonus. Turning on easy mode with an old asset would change the game in ways nobody chose.

So the new easy fields need a way to say "not configured". Zero cannot be that marker, because zero is a real tuning choice here. A first-activation delay of zero lets the ministry act immediately, and a bonus of zero means no bonus. A negative value is meaningless for every one of these six settings: they are durations, a bonus, a month count and a reputation floor. I therefore initialize each easy field to -1 in its declaration. When Unity deserializes a ScriptableObject whose data lacks a field, the field should keep its initializer value, so old assets load with -1. New assets are created with -1 as well. The accessor treats any negative easy value as "fall back to the normal production value". A Tooltip on each field says this in the Inspector, and UnityEngine is already imported for Header and SerializeField.

Next is the shape of the accessors. I could write the nested if blocks six more times, as the existing three-way accessors do. That would repeat the fallback condition six times, and a future edit could easily miss one of the copies. Instead I add a private static selector, SelectWithEasyFallback, in a float version and an int version. Each takes the production, easy and debug values. It returns debug outside production. It returns the easy value only when EasyMode is on and the value is zero or more. Otherwise it returns production. The six accessors become one-line calls.

The int overload matters for MinimalReputationForContinuePlay and MinimalDurationForVictory, whose backing fields are int. Passing three ints resolves to the int version, and the result is widened to float by the accessors' existing float return type. A stored 40 still comes back as 40f, so the doc comment on MinimalReputationForContinuePlay stays true.

I am deliberately leaving AccidentMinimalInterval, PlatformTickTime, BudgetForProduction and PlaySecondsThatMakeAMonth alone. Their easy values are already meant to be configured. Routing them through the fallback selector would change their result if someone had stored a negative easy value, and that is not part of this task. InitialBudget and ReputationIncreaseMaintenance also stay as they are. Their EasyMode-only choice is documented, and callers such as the world generator depend on it.

Two comments become false and need rewriting. The summary above MinistryMinimalFirstActivationElapsed says these methods follow a two-way pattern, and it has to describe the new fallback rule. The class header says settings come in production, easy-production and debug variants. It gains a sentence saying that for the ministry and win/lose settings the easy variant is optional and a negative value reuses the normal production value.

Here is an example. Suppose MinimalDurationForVictoryProduction is 24, MinimalDurationForVictoryDebug is 2, and an old asset leaves MinimalDurationForVictoryProductionEasy at its initializer value of -1. Today, in production with EasyMode on, MinimalDurationForVictory returns 24f. Under the new lines the selector sees the easy value -1, falls back, and returns 24, widened to 24f, so nothing changes. If a designer then sets the easy value to 12, the same call returns 12f, and the victory check fires once MonthsElapsed is at least 12. With EasyMode off it still returns 24f. Outside production it returns 2f whatever EasyMode says.

A second example uses the bonus. Suppose MinistryPassedInspectionBonusProduction is 5 and the easy value is set to 0. In production with EasyMode on, the current code returns 5 because it never reads EasyMode. The new code returns 0, because zero counts as configured. This is exactly why the sentinel has to be negative rather than zero.

Some edge cases remain. IsInProduction is read through OffshoreSafetyManager.I on every call, just as before, so flipping production or easy mode mid-session still takes effect on the next read. The selector reads IsInProduction before EasyMode, the same order the existing three-way accessors use. The static selectors touch no instance state, so making them static is safe. Every caller keeps the same method names and return types, so no call site changes.

One thing still has to be checked in the editor. An existing asset opened after this change should show -1 in the six new easy fields rather than 0. If some tooling had rewritten the asset with zeros, easy mode would pick up those zeros, and the values would need resetting to -1 or to real numbers.

A test should pin down the full matrix for at least one float and one int accessor. Outside production it must return debug regardless of EasyMode. In production without easy mode it must return production. In production with easy mode and a negative easy value it must return production. In production with easy mode and an easy value of zero it must return zero. A further case should confirm that MinimalReputationForContinuePlay still widens an int such as 40 to 40f through the int overload.

@@ -2,7 +2,10 @@
  * Holds tuning values for the game's mechanics as a Unity ScriptableObject asset, edited in the
  * Inspector. Most settings come in production, easy-production and debug variants, each stored as
  * its own serialized field. The accessor methods pick one variant at call time by reading
- * OffshoreSafetyManager.I.IsInProduction and the static OffshoreSafetyManager.EasyMode. Because
+ * OffshoreSafetyManager.I.IsInProduction and the static OffshoreSafetyManager.EasyMode. The
+ * ministry and win/lose settings have an optional easy-production variant: it defaults to -1, and
+ * any negative value means easy mode reuses the normal production value, so assets created before
+ * those fields existed keep their current behaviour. Because
  * the choice is made on every call rather than cached, flipping either flag takes effect on the
  * next read. Maintenance and per-episode reputation values have a single public field and are read
  * directly.
@@ -87,6 +90,10 @@
         private float MinistryMinimalFirstActivationElapsedProduction;
 
         [SerializeField]
+        [Tooltip("Production easy mode value. Leave negative to reuse the production value.")]
+        private float MinistryMinimalFirstActivationElapsedProductionEasy = -1;
+
+        [SerializeField]
         private float MinistryMinimalFirstActivationElapsedDebug;
 
         [Header("")]
@@ -94,6 +101,10 @@
         private float MinistryMinimalActivationIntervalProduction;
 
         [SerializeField]
+        [Tooltip("Production easy mode value. Leave negative to reuse the production value.")]
+        private float MinistryMinimalActivationIntervalProductionEasy = -1;
+
+        [SerializeField]
         private float MinistryMinimalActivationIntervalDebug;
 
         [Header("")]
@@ -101,6 +112,10 @@
         private float MinistryNoAccidentInspectionCheckProduction;
 
         [SerializeField]
+        [Tooltip("Production easy mode value. Leave negative to reuse the production value.")]
+        private float MinistryNoAccidentInspectionCheckProductionEasy = -1;
+
+        [SerializeField]
         private float MinistryNoAccidentInspectionCheckDebug;
 
         [Header("")]
@@ -108,6 +123,10 @@
         private float MinistryPassedInspectionBonusProduction;
 
         [SerializeField]
+        [Tooltip("Production easy mode value. Leave negative to reuse the production value.")]
+        private float MinistryPassedInspectionBonusProductionEasy = -1;
+
+        [SerializeField]
         private float MinistryPassedInspectionBonusDebug;
 
         [Header("Win Lose")]
@@ -115,6 +134,10 @@
         private int MinimalReputationForContinuePlayProduction;
 
         [SerializeField]
+        [Tooltip("Production easy mode value. Leave negative to reuse the production value.")]
+        private int MinimalReputationForContinuePlayProductionEasy = -1;
+
+        [SerializeField]
         private int MinimalReputationForContinuePlayDebug;
 
         [Header("")]
@@ -122,38 +145,44 @@
         private int MinimalDurationForVictoryProduction;
 
         [SerializeField]
+        [Tooltip("Production easy mode value. Leave negative to reuse the production value.")]
+        private int MinimalDurationForVictoryProductionEasy = -1;
+
+        [SerializeField]
         private int MinimalDurationForVictoryDebug;
 
         /// <summary>
-        /// Returns the production value when OffshoreSafetyManager.I.IsInProduction is true and the
-        /// debug value otherwise; the next five methods follow the same two-way pattern.
+        /// Returns the debug value when OffshoreSafetyManager.I.IsInProduction is false. In
+        /// production it returns the easy value when OffshoreSafetyManager.EasyMode is on and that
+        /// value is zero or more, and the production value otherwise; the next five methods follow
+        /// the same pattern. A negative easy value (the default) means it is not configured.
         /// </summary>
         public float MinistryMinimalFirstActivationElapsed()
         {
-            if (OffshoreSafetyManager.I.IsInProduction)
-                return MinistryMinimalFirstActivationElapsedProduction;
-            return MinistryMinimalFirstActivationElapsedDebug;
+            return SelectWithEasyFallback(MinistryMinimalFirstActivationElapsedProduction,
+                MinistryMinimalFirstActivationElapsedProductionEasy,
+                MinistryMinimalFirstActivationElapsedDebug);
         }
 
         public float MinistryMinimalActivationInterval()
         {
-            if (OffshoreSafetyManager.I.IsInProduction)
-                return MinistryMinimalActivationIntervalProduction;
-            return MinistryMinimalActivationIntervalDebug;
+            return SelectWithEasyFallback(MinistryMinimalActivationIntervalProduction,
+                MinistryMinimalActivationIntervalProductionEasy,
+                MinistryMinimalActivationIntervalDebug);
         }
 
         public float MinistryNoAccidentInspectionCheck()
         {
-            if (OffshoreSafetyManager.I.IsInProduction)
-                return MinistryNoAccidentInspectionCheckProduction;
-            return MinistryNoAccidentInspectionCheckDebug;
+            return SelectWithEasyFallback(MinistryNoAccidentInspectionCheckProduction,
+                MinistryNoAccidentInspectionCheckProductionEasy,
+                MinistryNoAccidentInspectionCheckDebug);
         }
 
         public float MinistryPassedInspectionBonus()
         {
-            if (OffshoreSafetyManager.I.IsInProduction)
-                return MinistryPassedInspectionBonusProduction;
-            return MinistryPassedInspectionBonusDebug;
+            return SelectWithEasyFallback(MinistryPassedInspectionBonusProduction,
+                MinistryPassedInspectionBonusProductionEasy,
+                MinistryPassedInspectionBonusDebug);
         }
 
         /// <summary>
@@ -162,16 +191,16 @@
         /// </summary>
         public float MinimalReputationForContinuePlay()
         {
-            if (OffshoreSafetyManager.I.IsInProduction)
-                return MinimalReputationForContinuePlayProduction;
-            return MinimalReputationForContinuePlayDebug;
+            return SelectWithEasyFallback(MinimalReputationForContinuePlayProduction,
+                MinimalReputationForContinuePlayProductionEasy,
+                MinimalReputationForContinuePlayDebug);
         }
 
         public float MinimalDurationForVictory()
         {
-            if (OffshoreSafetyManager.I.IsInProduction)
-                return MinimalDurationForVictoryProduction;
-            return MinimalDurationForVictoryDebug;
+            return SelectWithEasyFallback(MinimalDurationForVictoryProduction,
+                MinimalDurationForVictoryProductionEasy,
+                MinimalDurationForVictoryDebug);
         }
 
         /// <summary>
@@ -257,6 +286,32 @@
                 return PlaySecondsThatMakeAMonthDebug;
         }
 
+        /// <summary>
+        /// Debug value outside production. In production, the easy value when EasyMode is on and
+        /// the easy value is zero or more; otherwise the production value. A negative easy value
+        /// marks it as not configured.
+        /// </summary>
+        private static float SelectWithEasyFallback(float production, float productionEasy, float debug)
+        {
+            if (!OffshoreSafetyManager.I.IsInProduction)
+                return debug;
+            if (OffshoreSafetyManager.EasyMode && productionEasy >= 0)
+                return productionEasy;
+            return production;
+        }
+
+        /// <summary>
+        /// Same rule as the float overload, for settings stored as int.
+        /// </summary>
+        private static int SelectWithEasyFallback(int production, int productionEasy, int debug)
+        {
+            if (!OffshoreSafetyManager.I.IsInProduction)
+                return debug;
+            if (OffshoreSafetyManager.EasyMode && productionEasy >= 0)
+                return productionEasy;
+            return production;
+        }
+
 
     }
 }
